Clustering keeps splitting the graph long after modularity has peaked, and the extra work on large graphs rarely changes the result. Let callers limit how many splits in a row may bring no better modularity before the search ends. Without a limit, results must stay as they are.

When a removal splits a cluster, a better partition is copied into bestClusterIds, and then clusterCount simply takes the new count. Nothing there looks at how long ago the best partition was found, so a split that scores worse is treated like one that scores better. Modularity usually climbs to a peak and then falls, so with a generous upper bound the later rounds are probably mostly wasted, and each one probably costs a fresh betweenness pass.

I want a setting on the object rather than another parameter on R. R is virtual, and the program already creates a derived RVR and holds it in an NNR variable, so a changed signature would reach further than this need justifies. A property that defaults to 0, meaning no limit, leaves every present caller alone. If RVR has its own R, the setting does nothing there; that still has to be checked, and the property's comment should say that only this class's R reads it.

No separate counter is needed. A split adds exactly one cluster, so newCount minus bestClusterCount is the number of splits since the best partition was recorded. While bestClusterCount is 0 nothing has been recorded, and stopping then would return no usable partition, so the limit must wait for a first record. Negative values behave like 0. Leaving the loop right after the split also skips the rest of that round, which should be harmless if only the recorded best is used afterwards.

Suppose partitions of 2, 3, 4 and 5 clusters score 0.30, 0.42, 0.40 and 0.38. Today the search goes on past 5 if the other conditions allow. With a limit of 2, the difference is 1 at 4 clusters and the search continues; at 5 it is 2 and the search stops, with the 3-cluster partition still the best. If 6 clusters would score 0.45, that limit misses it, which is the trade the caller accepts. Tests should pin down that case, the unchanged default, and a lower bound above the starting count, where the limit must not fire early.

@@ -25,6 +25,12 @@
 			{
 			}
 		}
+		/// <summary>
+		/// How many splits in a row may fail to beat the best modularity before the search stops.
+		/// 0, the default, or less means no limit. A low limit saves time but can miss a better
+		/// partition that comes later. Only this class's own R reads it.
+		/// </summary>
+		internal int MaxSplitsWithoutGain { get; set; }
 		internal NNR()
 		{
 		}
@@ -409,6 +415,14 @@
 						}
 					}
 					clusterCount = newCount;
+					// A split adds exactly one cluster, so the difference is the number of splits
+					// since the best partition was recorded. A bestClusterCount of 0 means that
+					// none has been recorded yet, and the limit does not apply.
+					if (this.MaxSplitsWithoutGain > 0 && bestClusterCount > 0
+						&& newCount - bestClusterCount >= this.MaxSplitsWithoutGain)
+					{
+						break;
+					}
 				}
 				else
 				{
